The Räume tab of the LANLENOR 380/4 results lists every room of the selected house in one long read-only grid. Its columns cannot be sorted, so in a large building the only way to find a room or compare the rooms of one usage is to scroll. Users need to narrow the list by room number or name and by usage, see how many entries match, and return to the full list in one step. Loading a house's results must start with all its rooms. The first room, not the sum row, must stay the current row, also in a narrowed list.

The Räume tab is one grid over one view. The layout comment says that the Lüftung and Raum grids fill their pages, so nothing beside the grid helps with finding a row. The table style for the rooms sets AllowSorting to false, which makes sense with a sum row on top but also takes away the usual way of grouping equal usages. For a house with a few rooms this is fine. For a large one, scrolling is all that is left.

The view already offers what I need. mDVw is a DataView, and a DataView has a RowFilter. The grid is bound once and follows its view, so narrowing the view narrows the grid without rebinding, without a second table and without touching the results. Copying matching rows into another table would have to keep to the rule that a style fits only a table with the right name, and it would leave two sets of data to keep in step.

I put a bar above the grid with a search box, a drop-down for the usage, a button to apply, a button to reset and a short count. The bar is a panel docked to the top of tpgRaum. The grid is already on the page, and the panel is added after it, so the panel is laid out first and the filling grid takes the rest. The layout comment has to say so, because the Raum grid no longer has the whole page.

The bar is created after LadeControlDaten(this.Controls) and not in InitializeComponent. That call probably replaces texts by control name, and I have no entries for new names to offer it. Creating the panel afterwards means that the German texts set in the code stay as they are. If these texts are to be translated later, they should move to wherever the other labels get theirs.

For the filter expression I need the column names of the table. The style code passes names such as dgcRaumNr to CreateDataGridTextBoxColumnResultate, and the helper probably derives the table column from them. I do not want to repeat that rule by hand. The returned column style knows its own MappingName, so I keep the names for the room number, the Bezeichnung and the Nutzung as the columns are added. The three columns stay in the same order with the same widths, units and alignment.

The room number may be a number or a text in the table, and LIKE works only on text. I therefore wrap each column in Convert to System.String before comparing. The search matches anywhere in the number or the name, so 1 finds 1, 10 and 21. That is a little generous for numbers, but it suits names, and a single box with a single rule is easier to understand than two.

User text goes into an expression, so the characters with a meaning there need care. A quote is doubled, and the characters *, %, [ and ] are set in brackets, which is how a LIKE pattern takes them literally. For the input 50% the pattern becomes %50[%]%, and for Chef's it becomes %Chef''s%. Without this the second would end the text early and raise a syntax error in the middle of a harmless search. The usage comes from the data, not from the keyboard, and is compared with an equals sign, so doubling the quote is enough there.

The sum row needs thought. Today the last step of LadeTabelle sets the position to 1, because row 0 is the sum and 1 is the first room. Take a sum row followed by 1 Büro Nord, 2 Büro Süd and 3 Lager. Unfiltered, position 1 is Büro Nord. With a search for büro the sum row normally drops out and the view holds two rows, so a fixed position of 1 would land on Büro Süd. The new code asks whether the first visible row is the first row of the table and picks 1 or 0 accordingly. Unfiltered this gives 1 as before, and in the example it gives 0, which is Büro Nord.

I do not force the sum row to stay visible. It holds the figures of the whole house, and above a narrowed list it would read like the total of the rows below it. It also has no marker that I can rely on in an expression beyond its place. So it is filtered like any other row and appears only if its own text matches. The count leaves it out in both cases, and the example shows 2 von 3 Einträgen. I write Einträge and not Räume because the table has an Anzahl column, and one line may probably stand for several equal rooms.

The drop-down is filled from the rows below the sum row, with each usage once, sorted, and with an entry for all usages on top. I react to SelectionChangeCommitted, which fires only when the user chooses, so filling the list in code cannot trigger a filter halfway. The search text is applied with Enter or the button and not on every keystroke. Moving the current row can make a DataGrid take the focus for its cell, and that would interrupt typing after the first letter.

Loading results must start clean. When a Resultatknoten11 arrives, the views get their tables, and then the filter, the search box and the drop-down are reset. I clear RowFilter explicitly and do not count on the change of Table to do it, because choosing the same house again assigns the same table and changes nothing in the view. For any other node the tables stay as they are today, and the filter stays with them. Only the position is set again, now to the first visible room.

There are a few empty cases. Before the first results, or if the room table is missing or holds only the sum row, the bar is disabled, since there is nothing to narrow. A search without matches leaves an empty grid and 0 von 3 Einträgen, and setting a position on an empty list does nothing. The reset button clears both inputs and brings all rows back, including the sum row.

For the rest of the program nothing changes in the way the register is used. The list of registers creates LANLENOR3804Werte once with the constructor without arguments for Resultatknoten11, and that keeps working. One thing still has to be checked: the colour conditions on the project values must read their row through the view and not by row number from the table. Otherwise the colours would belong to the wrong rooms once the list is narrowed.

A test should load a small table with a sum row and three rooms and pin down the following. The position is 1 after loading and 0 after a search that hides the sum row. Search and usage together must both hold. The inputs 50%, [ and Chef's raise no exception and match literally. Loading the same house again shows all rows with empty inputs, while another node type leaves the filter alone. The same steps by hand should confirm the colours.

@@ -1,9 +1,10 @@
 /*
  * Shows the LANLENOR 380/4 results of a house on four tabs, each backed by its own read-only
  * DataView. The constructor builds the controls, then InitializeData creates empty views, adds the
- * grid table styles once and binds each grid to its view. LadeTabelle later only switches the
- * views' Table to the result tables of the selected house, so no grid is rebound. Each style shows
- * a table only when the table's name equals the style's MappingName.
+ * grid table styles once and binds each grid to its view. LadeTabelle later switches the views'
+ * Table to the result tables of the selected house, so no grid is rebound. Each style shows a table
+ * only when the table's name equals the style's MappingName. The bar above the Raum grid narrows
+ * the rooms through the RowFilter of their view; LadeTabelle clears it with every new result.
  */
 using System.Data;
 using System.Drawing;
@@ -35,11 +36,28 @@
 		private System.Windows.Forms.Label lblTitel3804Wärmeerzeugung;
 		private System.Windows.Forms.Label lblTitel3804Kälteerzeugung;
 		private System.Windows.Forms.Label DruckeLANLENOR3804GebäudeLegende1;
+		// Filterleiste der Räume, siehe ErstelleRaumfilter
+		private System.Windows.Forms.Panel pnlRaumfilter;
+		private System.Windows.Forms.TextBox txtRaumsuche;
+		private System.Windows.Forms.ComboBox cbbRaumnutzung;
+		private System.Windows.Forms.Label lblRaumanzahl;
 		/// <summary>
 		/// InitializeComponent does not assign this container, so Dispose disposes it only if it is
 		/// set elsewhere.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// First entry of the usage list; it stands for no restriction.
+		/// </summary>
+		private const string AlleNutzungen = "(alle Nutzungen)";
+
+		/// <summary>
+		/// Table columns the Raumfilter searches, taken from the MappingName of the grid columns.
+		/// </summary>
+		private string mSpalteRaumNr;
+		private string mSpalteRaumBezeichnung;
+		private string mSpalteRaumNutzung;
 
 		// mDVw (Grundform) zeigt die Tabelle LANLENOR3804Raum
 		private System.Data.DataView mDVwGebäude;
@@ -75,8 +93,8 @@
 		#region InitializeComponent
 		/// <summary>
 		/// Layout: the Gebäude grid is 920 by 160 with the legend below it at y 208. The heating
-		/// and cooling grids sit at y 40 and y 360, each 272 high. The Lüftung and Raum grids fill
-		/// their pages.
+		/// and cooling grids sit at y 40 and y 360, each 272 high. The Lüftung grid fills its page,
+		/// the Raum grid what the bar of ErstelleRaumfilter leaves of its page.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -285,6 +303,8 @@
 		private void InitializeData()
 		{
 			LadeControlDaten(this.Controls);
+			// Erst danach, damit die Texte der Filterleiste unverändert bleiben.
+			ErstelleRaumfilter();
 
 			// Die Views bleiben ohne Tabelle, bis LadeTabelle einen Resultatknoten11 erhält.
 			mDVw = new DataView();
@@ -301,12 +321,72 @@
 		}
 
 		/// <summary>
+		/// Filterleiste über der Raumtabelle: Suchtext, Nutzung, Anwenden, Zurücksetzen und Anzahl.
+		/// The bar stays disabled until LadeTabelle brings a table with at least one room.
+		/// </summary>
+		private void ErstelleRaumfilter()
+		{
+			System.Windows.Forms.Label lblRaumsuche = new System.Windows.Forms.Label();
+			lblRaumsuche.Location = new System.Drawing.Point(8, 12);
+			lblRaumsuche.Size = new System.Drawing.Size(48, 16);
+			lblRaumsuche.Text = "Suche:";
+
+			txtRaumsuche = new System.Windows.Forms.TextBox();
+			txtRaumsuche.Location = new System.Drawing.Point(56, 8);
+			txtRaumsuche.Size = new System.Drawing.Size(200, 20);
+			txtRaumsuche.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtRaumsuche_KeyPress);
+
+			System.Windows.Forms.Label lblRaumnutzung = new System.Windows.Forms.Label();
+			lblRaumnutzung.Location = new System.Drawing.Point(272, 12);
+			lblRaumnutzung.Size = new System.Drawing.Size(56, 16);
+			lblRaumnutzung.Text = "Nutzung:";
+
+			cbbRaumnutzung = new System.Windows.Forms.ComboBox();
+			cbbRaumnutzung.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cbbRaumnutzung.Location = new System.Drawing.Point(328, 8);
+			cbbRaumnutzung.Size = new System.Drawing.Size(240, 21);
+			// Fires only for a choice of the user, not while the list is filled.
+			cbbRaumnutzung.SelectionChangeCommitted += new System.EventHandler(RaumfilterAnwenden);
+
+			System.Windows.Forms.Button btnAnwenden = new System.Windows.Forms.Button();
+			btnAnwenden.Location = new System.Drawing.Point(584, 7);
+			btnAnwenden.Size = new System.Drawing.Size(80, 23);
+			btnAnwenden.Text = "Filtern";
+			btnAnwenden.Click += new System.EventHandler(RaumfilterAnwenden);
+
+			System.Windows.Forms.Button btnZurücksetzen = new System.Windows.Forms.Button();
+			btnZurücksetzen.Location = new System.Drawing.Point(672, 7);
+			btnZurücksetzen.Size = new System.Drawing.Size(96, 23);
+			btnZurücksetzen.Text = "Zurücksetzen";
+			btnZurücksetzen.Click += new System.EventHandler(RaumfilterZurücksetzen);
+
+			lblRaumanzahl = new System.Windows.Forms.Label();
+			lblRaumanzahl.Location = new System.Drawing.Point(784, 12);
+			lblRaumanzahl.Size = new System.Drawing.Size(160, 16);
+
+			pnlRaumfilter = new System.Windows.Forms.Panel();
+			pnlRaumfilter.Dock = System.Windows.Forms.DockStyle.Top;
+			pnlRaumfilter.Height = 40;
+			pnlRaumfilter.Enabled = false;
+			pnlRaumfilter.Controls.Add(lblRaumsuche);
+			pnlRaumfilter.Controls.Add(txtRaumsuche);
+			pnlRaumfilter.Controls.Add(lblRaumnutzung);
+			pnlRaumfilter.Controls.Add(cbbRaumnutzung);
+			pnlRaumfilter.Controls.Add(btnAnwenden);
+			pnlRaumfilter.Controls.Add(btnZurücksetzen);
+			pnlRaumfilter.Controls.Add(lblRaumanzahl);
+			// Added after the grid, so the bar is docked first and the grid fills the rest.
+			tpgRaum.Controls.Add(pnlRaumfilter);
+		}
+
+		/// <summary>
 		/// Einmalig: die Tabellenformate; MappingName = Name der Resultattabelle.
 		/// </summary>
 		private void LadeTabellenFormat()
 		{
 			DataGridTableStyle ts;
 			DataGridTextBoxColumnFarbig dgc;
+			DataGridColumnStyle spalte;
 
 			//Gebäude
 			ts = new DataGridTableStyle();
@@ -376,11 +456,19 @@
 			ts.AllowSorting = false;
 			// The Raum columns follow the same rule: each project value (PW) carries its own
 			// condition, and the GW and ZW columns beside it are plain.
-			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcRaumNr", "", dgrRaum, 10, null, HorizontalAlignment.Center));
+			// The Raumfilter searches RaumNr, Bezeichnung and Nutzung, so their table columns are
+			// kept.
+			spalte = CreateDataGridTextBoxColumnResultate("dgcRaumNr", "", dgrRaum, 10, null, HorizontalAlignment.Center);
+			mSpalteRaumNr = spalte.MappingName;
+			ts.GridColumnStyles.Add(spalte);
 			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcEtagenNr", "", dgrRaum, 10, null, HorizontalAlignment.Center));
-			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcBezeichnung", "", dgrRaum, 150, null, HorizontalAlignment.Left));
+			spalte = CreateDataGridTextBoxColumnResultate("dgcBezeichnung", "", dgrRaum, 150, null, HorizontalAlignment.Left);
+			mSpalteRaumBezeichnung = spalte.MappingName;
+			ts.GridColumnStyles.Add(spalte);
 			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcNutzungNr", "", dgrRaum, 10, null, HorizontalAlignment.Center));
-			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcNutzung", "", dgrRaum, 150, null, HorizontalAlignment.Left));
+			spalte = CreateDataGridTextBoxColumnResultate("dgcNutzung", "", dgrRaum, 150, null, HorizontalAlignment.Left);
+			mSpalteRaumNutzung = spalte.MappingName;
+			ts.GridColumnStyles.Add(spalte);
 			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcFlaeche", Einheiten.m2, dgrRaum, 10, null, HorizontalAlignment.Center));
 			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcAnzahl", "", dgrRaum, 10, null, HorizontalAlignment.Center));
 			ts.GridColumnStyles.Add(CreateDataGridTextBoxColumnResultate("dgcVolumenstromPW", Einheiten.m3_m2h, dgrRaum, 10, new Grenzwert3804Volumenstrum(), HorizontalAlignment.Center));
@@ -406,8 +494,8 @@
 			dgrGebäude.DataSource = mDVwGebäude;
 			dgrWärmeerzeugung.DataSource = mDVwWärmeerzeugung;
 			dgrKälteerzeugung.DataSource = mDVwKälteerzeugung;
-			// Each grid is bound once here. Afterwards LadeTabelle only changes the Table of the
-			// views, and the grids follow without being bound again.
+			// Each grid is bound once here. Afterwards LadeTabelle changes the Table of the views
+			// and the Raumfilter the RowFilter of mDVw; the grids follow without being bound again.
 			dgrLüftung.DataSource = mDVwLüftung;
 		}
 
@@ -455,13 +543,151 @@
 				mDVwGebäude.Table = resultate.Tables["LANLENOR3804Gebäude"];
 				mDVwWärmeerzeugung.Table = resultate.Tables["LANLENOR3804Heizung"];
 				mDVwKälteerzeugung.Table = resultate.Tables["LANLENOR3804Kälte"];
-				// After this, the next line moves the Raum view to position 1, the first room
-				// below the sum row. This runs for every node type, including when the tables were
-				// not replaced.
 				mDVwLüftung.Table = resultate.Tables["LANLENOR3804Lüftung"];
+				InitialisiereRaumfilter();
 			}
-			// Zeile 0 ist die Summenzeile; Position 1 ist der erste Raum.
-			BindingContext[mDVw].Position = 1;
-		}
+			// This runs for every node type, including when the tables were not replaced; in that
+			// case the Raumfilter is kept as well.
+			SetzePositionErsterRaum();
+		}
+
+		#region Raumfilter
+		/// <summary>
+		/// Shows all rooms of the current table and offers the usages that occur in it.
+		/// </summary>
+		private void InitialisiereRaumfilter()
+		{
+			// Ausdrücklich leeren: dieselbe Tabelle nochmals zuzuweisen ändert die View nicht.
+			mDVw.RowFilter = "";
+
+			System.Collections.ArrayList nutzungen = new System.Collections.ArrayList();
+			// Zeile 0 ist die Summenzeile.
+			for (int i = 1; i < mDVw.Count; i++)
+			{
+				string nutzung = mDVw[i][mSpalteRaumNutzung].ToString();
+				if (nutzung.Length > 0 && !nutzungen.Contains(nutzung))
+				{
+					nutzungen.Add(nutzung);
+				}
+			}
+			nutzungen.Sort();
+
+			cbbRaumnutzung.Items.Clear();
+			cbbRaumnutzung.Items.Add(AlleNutzungen);
+			cbbRaumnutzung.Items.AddRange(nutzungen.ToArray());
+			cbbRaumnutzung.SelectedIndex = 0;
+			txtRaumsuche.Text = "";
+			pnlRaumfilter.Enabled = AnzahlRaumzeilen() > 0;
+			ZeigeRaumanzahl();
+		}
+
+		/// <summary>
+		/// Search text and usage must both match. The text may stand anywhere in RaumNr or
+		/// Bezeichnung. The sum row is filtered like every other row.
+		/// </summary>
+		private void WendeRaumfilterAn()
+		{
+			string filter = "";
+			string suchtext = txtRaumsuche.Text.Trim();
+			if (suchtext.Length > 0)
+			{
+				string muster = " LIKE '%" + MaskiereSuchtext(suchtext) + "%'";
+				filter = "(" + SpalteAlsText(mSpalteRaumNr) + muster
+					+ " OR " + SpalteAlsText(mSpalteRaumBezeichnung) + muster + ")";
+			}
+			// Index 0 ist AlleNutzungen.
+			if (cbbRaumnutzung.SelectedIndex > 0)
+			{
+				if (filter.Length > 0)
+				{
+					filter += " AND ";
+				}
+				filter += SpalteAlsText(mSpalteRaumNutzung) + " = '"
+					+ cbbRaumnutzung.SelectedItem.ToString().Replace("'", "''") + "'";
+			}
+			mDVw.RowFilter = filter;
+			SetzePositionErsterRaum();
+			ZeigeRaumanzahl();
+		}
+
+		/// <summary>
+		/// LIKE needs text, but a column such as RaumNr may hold numbers.
+		/// </summary>
+		private string SpalteAlsText(string pSpalte)
+		{
+			return "Convert([" + pSpalte + "], 'System.String')";
+		}
+
+		/// <summary>
+		/// Quotes are doubled and the wildcard characters bracketed, so LIKE takes them literally.
+		/// </summary>
+		private string MaskiereSuchtext(string pText)
+		{
+			System.Text.StringBuilder maskiert = new System.Text.StringBuilder();
+			foreach (char zeichen in pText)
+			{
+				if (zeichen == '\'')
+				{
+					maskiert.Append("''");
+				}
+				else if (zeichen == '*' || zeichen == '%' || zeichen == '[' || zeichen == ']')
+				{
+					maskiert.Append('[').Append(zeichen).Append(']');
+				}
+				else
+				{
+					maskiert.Append(zeichen);
+				}
+			}
+			return maskiert.ToString();
+		}
+
+		/// <summary>
+		/// Zeile 0 der Tabelle ist die Summenzeile; ein Filter kann sie ausblenden.
+		/// </summary>
+		private bool ZeigtSummenzeile()
+		{
+			return mDVw.Count > 0 && mDVw[0].Row == mDVw.Table.Rows[0];
+		}
+
+		private int AnzahlRaumzeilen()
+		{
+			return mDVw.Table == null ? 0 : System.Math.Max(0, mDVw.Table.Rows.Count - 1);
+		}
+
+		private void SetzePositionErsterRaum()
+		{
+			BindingContext[mDVw].Position = ZeigtSummenzeile() ? 1 : 0;
+		}
+
+		private void ZeigeRaumanzahl()
+		{
+			int angezeigt = ZeigtSummenzeile() ? mDVw.Count - 1 : mDVw.Count;
+			lblRaumanzahl.Text = angezeigt + " von " + AnzahlRaumzeilen() + " Einträgen";
+		}
+
+		private void RaumfilterAnwenden(object sender, System.EventArgs e)
+		{
+			WendeRaumfilterAn();
+		}
+
+		private void RaumfilterZurücksetzen(object sender, System.EventArgs e)
+		{
+			txtRaumsuche.Text = "";
+			cbbRaumnutzung.SelectedIndex = 0;
+			WendeRaumfilterAn();
+		}
+
+		private void txtRaumsuche_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Applied on Enter and not per keystroke: the grid may take the focus when its current
+			// row moves.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				WendeRaumfilterAn();
+			}
+		}
+		#endregion
 	}
 }
